When a requested language has no entry, the language list only reports a miss. `TryGet` and `Get` return nothing, so every caller needs its own fallback, usually to the configured default language. The list already knows that default language, but it offers no way to get the default's entry or to ask for "this language, or the best available one".

The list should be able to resolve a language in a fixed order:
- the requested language,
- then the default language,
- then the first configured entry as a last resort.

It should report nothing only when it has no entries. Existing lookups must keep their current results.

Right now the lookup is strict. `Get` walks `_entries` from index 0 up to `Count` and returns the first `LanguageInformation` whose `Language` equals the requested value, or null. `TryGet` wraps that and returns whether the result is non-null. The class also holds a serialized `_defaultLanguage`, which starts as `ELanguage.English`. The only thing it does with that value is expose it through `DefaultLanguage`. Nothing connects the default language to an entry.

The localization code asks `TryGet(systemLanguage, ...)` and then loops over the entries with `GetAt` when that fails. That makes the fallback policy something each caller works out for itself. The natural place for "requested, else default" is this class, because it owns both the entries and the default. I want to add that as a new operation beside the strict one. Changing what `Get` or `TryGet` return would alter behaviour callers depend on: a miss must stay a miss there.

First I pull the search loop out into an `IndexOf(ELanguage)` that returns the index of the first match, or -1. `Get` then becomes a thin wrapper that indexes `_entries` when the result is non-negative and returns null otherwise. That keeps the first-match rule in one place, so the strict and the resolving lookups cannot drift apart. The loop bound stays `i < Count`, and the comparison stays `_entries[i].Language == language`. A null slot in the array would still throw on `.Language` exactly as it does today, so `Get` behaves identically.

On top of that I add `Resolve(ELanguage)`. It tries `IndexOf(language)`. If that is negative it tries `IndexOf(_defaultLanguage)`. If that is also negative and `Count > 0`, it takes index 0. It returns null only when the array is empty. `TryResolve` mirrors `TryGet`, returning the resolved entry and whether it is non-null. A `DefaultEntry` property returns `Get(_defaultLanguage)`, so callers can reach the default's information without repeating the lookup themselves.

I considered stopping at the default language and returning null when the default has no entry. The serialized default is English, though, while a project may configure only, say, German and French entries. In that case a default-only fallback would resolve nothing for every language not configured, and the caller would be back to writing its own loop. Falling through to the first entry makes `Resolve` useful whenever there is anything to return. `DefaultEntry` stays strict on purpose: it answers exactly "the entry for the default language", so it can be null, and the doc comment says so.

I also considered whether `Resolve` should skip entries whose files do not exist. The existence information is produced by `CheckExistence`, which has to run after loading. Tying resolution to that state would make results depend on call order, and the information type's members beyond `Language` and `CheckExistence` are not used in this class today. `Resolve` therefore stays a pure lookup over the configured entries. Filtering by existence can be layered on later.

Here are examples. With entries [English, German], default English, and a request for Spanish: `Get` returns null and `TryGet` returns false, unchanged. `Resolve` finds -1 for Spanish, then 0 for English, and returns the English entry, so `TryResolve` is true.

With entries [German, French], default English, and a request for Spanish: `Get` is still null. `Resolve` finds -1 for Spanish and -1 for English, then falls back to index 0 and returns German. `DefaultEntry` is null in this configuration.

A request for French on that same list returns the French entry from both `Get` and `Resolve`. With an empty list, which is the state after `Clear`, `Resolve` returns null and `TryResolve` returns false.

Duplicates keep today's rule everywhere. With [German(a), German(b)], both `Get` and `Resolve` return entry a, because both go through `IndexOf`, which stops at the first match.

No serialized fields change, so files loaded through the data storage keep their format. `Count`, `GetAt`, `Entries` and `Clear` are untouched. Every existing caller compiles and gets the same values: `TryGet` still returns false on a miss, `DefaultLanguage` still returns the stored value, and `GetAt` still has no bounds check.

A test should cover these cases:
- `IndexOf` returns the first match and -1 on a miss.
- `Get` and `TryGet` still miss for an unknown language.
- `Resolve` prefers the requested language over the default.
- `Resolve` falls to the default when the requested language is absent.
- `Resolve` falls to index 0 when the default is also absent.
- `Resolve` returns null for an empty list.
- `DefaultEntry` is null when no entry matches the default.

@@ -25,6 +25,14 @@
   public ELanguage DefaultLanguage
   {
     get { return _defaultLanguage; }
+  }
+
+  /// <summary>
+  /// Retrieves the entry of the default language, or null when none matches.
+  /// </summary>
+  public LanguageInformation DefaultEntry
+  {
+    get { return Get(_defaultLanguage); }
   }
 
   /// <summary>
@@ -70,21 +78,62 @@
   }
 
   /// <summary>
+  /// Tries to get the language information, falling back to the default language.
+  /// </summary>
+  /// <param name="language">The requested language.</param>
+  /// <param name="information">The language information to output.</param>
+  /// <returns>Returns if any information is found.</returns>
+  public bool TryResolve(ELanguage language, out LanguageInformation information)
+  {
+    information = Resolve(language);
+    return (information != null);
+  }
+
+  /// <summary>
   /// Returns the first entry for the language, or null when none matches.
   /// </summary>
   public LanguageInformation Get(ELanguage language)
   {
+    int index = IndexOf(language);
+    return (index >= 0) ? _entries[index] : null;
+  }
+
+  /// <summary>
+  /// Returns the index of the first entry for the language, or -1 when none matches.
+  /// </summary>
+  public int IndexOf(ELanguage language)
+  {
     for (int i = 0; i < Count; ++i)
     {
-      LanguageInformation information = _entries[i];
-
-      if (information.Language == language)
+      if (_entries[i].Language == language)
       {
-        return information;
+        return i;
       }
     }
 
-    return null;
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the first entry for the language, or the entry for the default language
+  /// when none matches, or the first entry when the default language has none either.
+  /// Returns null only when there are no entries.
+  /// </summary>
+  public LanguageInformation Resolve(ELanguage language)
+  {
+    int index = IndexOf(language);
+
+    if (index < 0)
+    {
+      index = IndexOf(_defaultLanguage);
+    }
+
+    if (index < 0 && Count > 0)
+    {
+      index = 0;
+    }
+
+    return (index >= 0) ? _entries[index] : null;
   }
 
   /// <summary>
